The pause handshake in BaseThread only works while a worker thread is actually running. If nothing is running, because the thread was never started or has been stopped, ThreadPause and ThreadContinue still wait the full join timeout for a state change that can never come. A thread stopped while paused also keeps reporting IsThreadPaused as true, and a restarted thread briefly reports the old run's paused state. Pause and continue should return at once when no worker is alive, and a stopped thread should not report itself as paused.

Today the paused state lives in _threadPaused, and the only code that ever writes it is the worker loop in WorkerMethod. That loop sets it from ThreadShouldPause before and after each DoWorkMethod call. ThreadPause sets _threadShouldPause and then polls `while (!_threadPaused)` every 100 ms until _joinWaitmS has passed. ThreadContinue clears the request and polls `while (_threadPaused)` in the same way. Both loops assume a live worker on the other side to flip the flag.

When there is no live worker, that assumption fails. Call ThreadPause on an object that was never started, or after ThreadStop, and nothing will ever set _threadPaused to true. The loop sleeps until DateTime.Now passes the deadline, which is about 2000 ms with the default _joinWaitmS, and then returns without saying why. ThreadContinue has the mirror problem. If the thread was stopped while paused, _threadPaused is still true, nobody will clear it, and ThreadContinue burns the same 2000 ms.

The stale flag also leaks out through IsThreadPaused. When the worker loop sees _threadCanRun false it simply falls out of the while, and _threadPaused keeps whatever its last pass wrote. A thread that was paused and then stopped therefore reports itself as paused forever. After a restart, ThreadStart returns with the old value still in place until the new worker's first pass, which comes after its initial 100 ms sleep.

The fix has one idea behind it: the handshake should only wait on a worker that exists, and the paused state should be reset when a worker's life begins or ends. I want a small private property that is true when _workerThread is non-null and IsAlive. ThreadPause and ThreadContinue will both add it to their loop condition. If no worker is running, the wait ends at once. If the worker dies during the wait, the wait ends on the next 100 ms check instead of running to the deadline. ThreadContinue will also check up front. If no worker is alive, it clears _threadPaused and returns, because a finished thread cannot be paused and no writer is left to race with.

For the end of a thread's life I want two resets, because either can happen without the other. In the base WorkerMethod, after the loop exits, the worker clears _threadPaused itself. That covers the case where ThreadStop's Join(_joinWaitmS * 2) times out and the worker finishes later. In ThreadStop, after the Join, I clear the flag only if the worker is no longer alive. That covers subclasses that override WorkerMethod and may not touch the flag on exit; BaseThread_Event and BaseThread_Interval both do. I must not clear it when the join timed out, because a worker that is still running could write the flag again afterwards.

For the start of a thread's life, ThreadStart sets _threadPaused to false just before _workerThread.Start(). The new worker then reports its real state on its first pass. I considered also clearing _threadShouldPause there, but I am deliberately leaving the request alone. Today a pause requested before ThreadStart makes the new worker's first pass report paused and skip DoWorkMethod, and some caller may rely on starting a thread in the paused state. The pause request carries over, and only the reported state is reset.

Two examples show the difference. First, a fresh instance with the default _joinWaitmS of 2000 gets a ThreadPause call before any ThreadStart. Today the call blocks for roughly 2000 to 2100 ms and returns with IsThreadPaused false. With the new lines it returns immediately, still false, and the request stays set, so a following ThreadStart brings up a worker whose first pass reports paused. Second, a running thread is paused, then stopped, then given ThreadContinue. Today IsThreadPaused is true after the stop and ThreadContinue waits about 2000 ms while IsThreadPaused stays true. With the new lines, ThreadStop leaves IsThreadPaused false once the join succeeds, and ThreadContinue returns at once.

Nothing public changes shape. ThreadPause and ThreadContinue stay void, IsThreadPaused keeps its name, and _threadPaused stays protected, so the subclasses keep compiling. The test helper StopWatchingThread, which overrides WorkerMethod, sees no change while its thread runs. The only difference for it is that IsThreadPaused reads false after a successful stop. The comment above the ThreadPause loop currently lists only two ways out, so it needs rewording to mention the no-worker exit and the carried-over request.

The remaining edge cases are timing races, and they are benign. If the worker dies between the IsAlive check and the next poll, the worst case is one extra 100 ms sleep. IsAlive being false means the thread has finished, so clearing _threadPaused after seeing it false cannot lose a later write. ThreadStart still spins until IsAlive is true, so a ThreadPause right after ThreadStart sees a live worker and waits for the real handshake as it does now.

Tests should pin down several things. ThreadPause on a never-started instance should return well under _joinWaitmS. ThreadContinue after a pause-then-stop should return immediately with IsThreadPaused false. IsThreadPaused should be false after ThreadStop on a paused thread. A pause requested before ThreadStart should still keep DoWorkMethod from running, and ThreadContinue should then let it run. A normal pause and continue on a running thread should still block until the worker reports.

@@ -24,6 +24,10 @@
         protected bool ThreadShouldPause { get { return _threadShouldPause; } }
         public bool IsThreadPaused { get { return _threadPaused; } }
 
+        // True while a worker thread exists and has not finished. The pause handshake only makes
+        // sense against a live worker, since nothing else ever updates _threadPaused.
+        private bool IsWorkerAlive { get { return _workerThread != null && _workerThread.IsAlive; } }
+
         public BaseThread(string threadName)
         {
             _threadName = threadName;
@@ -41,6 +45,9 @@
             _workerThread.Name = _threadName;
 
             _threadCanRun = true;
+            // A previous run may have ended while paused; the new worker reports its own state on
+            // its first pass.
+            _threadPaused = false;
             _workerThread.Start();
 
             // Spins until the new thread is alive, so IsAlive is already true when ThreadStart
@@ -57,6 +64,11 @@
             // flag and exit, and returns even if it has not.
             if (_workerThread != null)
                 _workerThread.Join(_joinWaitmS * 2);
+
+            // A stopped thread is not paused. If the join timed out the worker is still running
+            // and clears the state itself when its loop ends.
+            if (!IsWorkerAlive)
+                _threadPaused = false;
         }
 
         public void ThreadPause()
@@ -64,9 +76,11 @@
             _threadShouldPause = true;
 
             DateTime wait = DateTime.Now.AddMilliseconds(_joinWaitmS);
-            // Returns once the worker reports paused or once _joinWaitmS has passed, whichever
-            // comes first, and gives no sign of which happened.
-            while (!_threadPaused)
+            // Returns once the worker reports paused, once _joinWaitmS has passed, or as soon as
+            // no worker is running, whichever comes first, and gives no sign of which happened.
+            // Without a running worker the request stays set, so the next worker starts out
+            // paused.
+            while (!_threadPaused && IsWorkerAlive)
             {
                 if (DateTime.Now > wait)
                     return;
@@ -78,8 +92,16 @@
         {
             _threadShouldPause = false;
 
+            // Only a running worker can leave the paused state; a missing or finished worker is
+            // simply not paused, so there is nothing to wait for.
+            if (!IsWorkerAlive)
+            {
+                _threadPaused = false;
+                return;
+            }
+
             DateTime wait = DateTime.Now.AddMilliseconds(_joinWaitmS);
-            while (_threadPaused)
+            while (_threadPaused && IsWorkerAlive)
             {
                 if (DateTime.Now > wait)
                     return;
@@ -102,6 +124,10 @@
                     DoWorkMethod();
                 _threadPaused = (ThreadShouldPause) ? true : false;
             }
+
+            // The loop has ended, so the thread is stopped rather than paused; a pause request
+            // that is still set carries over to the next ThreadStart.
+            _threadPaused = false;
         }
     }
 }
